The play tests cover each game-side exchange along one path only. A proof answer is only ever right, so nothing shows that a wrong one fails. The update test is named for telling the game once per build, yet never checks that a newer build is told again. The dx11 switch is only turned on. A finished hosted match always has a host-left result waiting. Records are taken only once. A refused profile save is never followed by one that is accepted. Each of these needs its other side pinned down, so that a launcher that gets it wrong fails the suite.

These tests drive the launcher against the server stand-in, with the tests acting as the game by writing files into Win64. Each test exercises one game-facing feature, but almost always only the path where things go as hoped. A regression in the opposite direction would not fail anything. I want to fill those gaps inside the test class only, using only the Game fixture, the file helpers and the state members the tests already touch.

The first gap is the dx11 switch. `Play_UpdatesThenStartsProvesSyncsAndChecksAfter` posts `dx11` with `on` set to true and then expects the arguments file to read "-dx11\n". Nothing checks that turning the switch off again is respected. A launcher that latched the flag once it had been set would pass today.

I'll add a test that posts the command with true and then with false, installs and plays, waits for `stand-in-args.txt` to appear, and asserts that its text does not contain "-dx11". I don't assert the exact text. What the stand-in game writes with no arguments is not pinned anywhere in these tests, so `Assert.DoesNotContain` is as strong a claim as I can honestly make. `Text` returns null while the file is missing or being replaced, so I capture the value inside the `Until` lambda rather than reading it a second time.

The second gap is the proof. Both proof tests write `Sha(challenge + build)` with the right challenge and build. If the launcher, or the server path it posts to, let any answer through, both tests would still pass.

The new test writes a hash of the right challenge with a build string that cannot be the published one, "0.0.0". It asserts that within three seconds the ticket neither reads `Passed` nor has `Files` set. I also queue the Lua script path in `ProofWant`, as the leftover test does alongside revival.dll. That way the "files are asked only after a valid answer" side is observable too: in the leftover test, `ticket.Files` becomes non-null after a correct answer, so here it must stay null.

I deliberately don't follow the wrong answer with a right one. Whether the launcher keeps watching after a refusal is a design choice I'm not going to fix in a test. The ticket is read right after `Play`, as in the leftover test, which already relies on the ticket existing by the time the label reads RUNNING.

The third gap is in `UpdateWhilePlaying_TellsTheGameOncePerBuild`. Its name promises once per build, but it only shows that the same build is not announced twice. It goes 11 minutes ahead, gets the notice for 1.4.3, deletes it, goes to 22 minutes, and sees no new notice within two seconds.

I'll extend it. After the negative check, a newer build "1.4.4" with build id "12347" is published, the fetch count is sampled, and the clock goes to `Skew(1980)`, which is 33 minutes. The test then waits for the fetch count to rise and for `revival-update.txt` to read "current=1.4.2\nnew=1.4.4\n". The current version stays 1.4.2 because the game was never updated while running.

The numbers work out. Skew is absolute, per the fixture's summary. The previous timer run happened at about 1320 seconds of skew plus a few real seconds. 1980 is 660 beyond 1320, more than the 600-second timer. So under the new lines, a launcher that remembered only "already told" rather than "told for this build" never writes the notice, and the `Until` fails after 30 seconds. The comment above the test mentions 11 and 22 minutes, so it must now also name 33.

The fourth gap concerns host-left. `HostLeft_ResultAndWarningWrittenAfterTheMatch` always calls `SetHostLeft` before going back to the menu. A launcher that wrote a warning or result file after every hosted match would pass.

The new test repeats the hosting steps. It writes presence as host in a match, waits for the session, and sets the phase to "match". It does not call `SetHostLeft`. Then it returns to the menu and asserts that neither `revival-hostwarning.txt` nor `revival-hostleft.txt` appears within three seconds. It also asserts that alice's `HostLeftResult` and `HostWarning` are still null on the server, read under `Locked` as the fixture requires.

The fifth gap is game records. `GameRecords_AreSentAndTheirFilesDeleted` writes each file once and checks a single report. A launcher that stopped watching after the first pass, or that kept a copy and resent it, would go unnoticed.

The new test writes bob's report and waits for the file to go. It then writes two more reports, for carol and dave, and waits again. Finally it asserts the server's `GameReports` hold exactly bob, carol and dave in that order.

Two points from the existing test hold here too. A report for a name with no account on the fixture's server is accepted, since bob has no account there in the existing test. And the file is deleted only once the posts have been made, which is why the existing test can read `GameReports.Single()` right after the deletion. The server is fresh per fixture, so no other reports can be in the list.

The last gap is profile sync. `ProfileSync_ServerCopyFirstChangesUploadedRefusalsPutBack` ends with the server refusing and the game told "profile 500 1 ". Nothing shows the launcher recovers once the server accepts saves again. It could, for instance, stop uploading after a refusal.

I'll extend that test. `RefuseProfileSaves` goes back to false, "lost a match" is written to the save, and the test waits until the server's `Save` decodes to that text. It then checks that the local file still holds it, meaning the launcher did not put an older copy back.

As an example, take the current behaviour after the refusal. The server's save is "won a match", and the local file was rewritten to it. Under the new lines, the local "lost a match" must reach the server within the 30-second `Until`, and must not be undone.

Every change adds cases or extends a test past its last assertion, and no existing assertion is loosened. The new tests follow the file's habits: `using (var g = new Game())`, `Install` before `Play` where the game must run, `Until` with a message, `SpinWait.SpinUntil` with a short window for things that must not happen, and `Locked` returning a dummy 0 where the lambda only acts.

@@ -211,6 +211,24 @@
             }
         }
 
+        // The dx11 switch turned on and then off again leaves the game started without -dx11.
+        [Fact]
+        public void Play_Dx11SwitchedOffStartsWithoutTheArgument()
+        {
+            using (var g = new Game())
+            {
+                g.L.Post(new Dictionary<string, object> { ["cmd"] = "dx11", ["on"] = true });
+                g.L.Post(new Dictionary<string, object> { ["cmd"] = "dx11", ["on"] = false });
+                g.Install();
+                g.Play();
+                // The text is kept from the read that found it, since the file can be missing
+                // again on a later read while it is being replaced.
+                string args = null;
+                Until(() => (args = g.Read("stand-in-args.txt")) != null, "the game was not started");
+                Assert.DoesNotContain("-dx11", args);
+            }
+        }
+
         // The proof: an answer left from an earlier game is not taken for the new challenge, and
         // of the files the server asks for after the answer only Lua mods are sent.
         [Fact]
@@ -236,8 +254,25 @@
             }
         }
 
+        // The proof: an answer made with the wrong build does not pass, and since the server only
+        // asks for files after a valid answer, none are sent.
+        [Fact]
+        public void Proof_WrongAnswerDoesNotPass()
+        {
+            using (var g = new Game())
+            {
+                g.Install();
+                g.Locked(s => { s.ProofWant.Add("Propnight/Binaries/Win64/Mods/Revival/Scripts/main.lua"); return 0; });
+                g.Play();
+                var ticket = g.Locked(s => s.Proofs.Values.Single());
+                // The right challenge hashed with a build that is not the published one.
+                File.WriteAllText(g.File64("revival-proof-answer.json"), Json.Write(new Dictionary<string, object> { ["answer"] = Sha(ticket.Challenge + "0.0.0") }));
+                Assert.False(SpinWait.SpinUntil(() => g.Locked(s => ticket.Passed || ticket.Files != null), 3000), "a wrong answer passed the proof");
+            }
+        }
+
         // The update timer (10 minutes) comes due as the launcher's clock is put 11 minutes
-        // ahead, and again at 22.
+        // ahead, and again at 22 and at 33.
         [Fact]
         public void UpdateWhilePlaying_TellsTheGameOncePerBuild()
         {
@@ -261,6 +296,13 @@
                 g.Skew(1320);
                 Until(() => fetched() > before, "the update timer did not come again");
                 Assert.False(SpinWait.SpinUntil(() => File.Exists(g.File64("revival-update.txt")), 2000));
+                // A newer build published afterwards is told in its turn when the timer comes at
+                // 33 minutes, still against the build the game runs.
+                g.Locked(s => { s.Public.Publish("1.4.4", "12347"); return 0; });
+                before = fetched();
+                g.Skew(1980);
+                Until(() => fetched() > before, "the update timer did not come a third time");
+                Until(() => g.Read("revival-update.txt") == "current=1.4.2\nnew=1.4.4\n", "the game was not told of the newer build");
             }
         }
 
@@ -284,6 +326,25 @@
                 Until(() => g.Read("revival-hostleft.txt")?.StartsWith("kind=hostleft\nmmr=12\ncoins=40\nwin=1\nmap=BigFarm\n") == true, "no result for the game");
                 // Both server fields are cleared once the launcher has passed them on to the game.
                 Until(() => g.Locked(s => g.A.HostLeftResult == null && g.A.HostWarning == null), "the server was not told");
+            }
+        }
+
+        // A hosted match that ends with no result or warning waiting on the server leaves the
+        // game without either file.
+        [Fact]
+        public void HostLeft_NothingWrittenWithoutAResult()
+        {
+            using (var g = new Game())
+            {
+                g.Install();
+                g.Play();
+                File.WriteAllText(g.File64("revival-presence.txt"), "role=host\nmatch=1\n");
+                Until(() => g.Locked(s => s.Sessions.Any(x => x.Host == g.A)), "no game was hosted");
+                g.Locked(s => s.Sessions.Single().Phase = "match");
+                File.WriteAllText(g.File64("revival-presence.txt"), "role=menu\n");
+                Assert.False(SpinWait.SpinUntil(() => File.Exists(g.File64("revival-hostwarning.txt")) || File.Exists(g.File64("revival-hostleft.txt")), 3000),
+                    "a result was written with none on the server");
+                Assert.True(g.Locked(s => g.A.HostLeftResult == null && g.A.HostWarning == null));
             }
         }
 
@@ -368,6 +429,21 @@
             }
         }
 
+        // Records the game writes after the first ones were taken are taken in their turn, and
+        // the earlier ones are not sent a second time.
+        [Fact]
+        public void GameRecords_WrittenAgainAreTakenAgain()
+        {
+            using (var g = new Game())
+            {
+                File.WriteAllText(g.File64("revival-reports.jsonl"), "{\"reported\":\"bob\",\"reason\":\"cheating\"}\n");
+                Until(() => !File.Exists(g.File64("revival-reports.jsonl")), "the first record was not taken");
+                File.WriteAllText(g.File64("revival-reports.jsonl"), "{\"reported\":\"carol\",\"reason\":\"cheating\"}\n{\"reported\":\"dave\",\"reason\":\"abuse\"}\n");
+                Until(() => !File.Exists(g.File64("revival-reports.jsonl")), "the later records were not taken");
+                Assert.Equal(new[] { "bob", "carol", "dave" }, g.Locked(s => s.GameReports.Select(r => r.Str("reported")).ToList()));
+            }
+        }
+
         // Through Reports.Flush: a failed post keeps its record, a 400 drops it, lines the game
         // appended while the records were being sent stay, and a file the game holds after the
         // posts is waited for, not left with the posted records in it.
@@ -431,6 +507,12 @@
                 Until(() => Text(g.Save) == "won a match", "the refused change was not put back");
                 // The refusal is also told to the game in the command file.
                 Until(() => g.Read("revival-map-command.txt")?.Contains("profile 500 1 ") == true, "the game was not told of the refusal");
+                // Once the server takes saves again, the next change is uploaded as before and the
+                // local file keeps it.
+                g.Locked(s => s.RefuseProfileSaves = false);
+                File.WriteAllText(g.Save, "lost a match");
+                Until(() => g.Locked(s => Encoding.UTF8.GetString(g.A.Save)) == "lost a match", "the change after the refusal was not uploaded");
+                Assert.Equal("lost a match", File.ReadAllText(g.Save));
             }
         }
 
